The game tests share the current culture and Time.timeScale between runs. Nothing puts either one right if a test fails partway. The race-time theory switches to de-DE and only switches back after its assertion passes. The pause tests leave the clock at 0 if they fail while paused.

No test starts from a known culture either, so results depend on the host machine and on test order. The frame-rate text checks and the float parse are the most exposed. Each test should start in the invariant culture with the clock running. That state should be restored after every test, whether it passes or fails, and new cases should pin this behaviour down.

The tests in this class share process-wide state, and the header comment says so: PlayerPrefs, static singletons, the current culture and Console.Out. Console.Out is already handled carefully. Output swaps in a StringWriter and restores the old writer in a finally block, so a throwing action cannot leave the console captured. The culture and the game clock get no such care.

Look at RaceTimeShowsAsMinutesSecondsHundredths. It assigns CultureInfo.CurrentCulture from the locale argument, asserts, and only then sets CurrentCulture back to InvariantCulture. Its own comment says the restore matters "for later tests, such as the float.Parse of the frame-rate text". If the Assert.Equal in the de-DE case throws, the restore line never runs, and the thread stays in de-DE for whatever test xUnit picks next. That is exactly the situation in which the next failure report is most misleading.

The dependency is concrete. PausedFramesAddNothingToTheFrameRate splits the FPS text on a space and runs float.Parse on the first part with no format provider. Suppose the reading is "12.50". Under the invariant culture that parses to 12.5, which sits inside the 1 to 49.9 range. Under de-DE the period is a group separator, and the default float.Parse styles allow thousands separators, so "12.50" parses to 1250 and the InRange check fails. The same leak would probably also change the frame-rate text itself. The panel most likely formats with the current culture, so FrameRatePanelShowsDragsStaysAndCloses and FrameRateColourBands, which expect "50.00 FPS" and "5.00 FPS", would then see commas instead.

There is a second weakness beside the leak: nothing establishes the culture in the first place. The constructor sets environment variables, calls Program.Install, loads Garage and steps once. It never touches CurrentCulture. Until the race-time theory happens to run, every test inherits the host thread's culture. On a machine with a comma decimal mark, the frame-rate assertions depend on test order. The suite should not depend on either the host or the order.

Time.timeScale has the same shape. PauseAndSettingsPage and EscapeLeavesTheSettingsPageFirstElsePauses drive the game into a paused state, which their expected Areas strings show as "timeScale 0". PausedFramesAddNothingToTheFrameRate sets Time.timeScale = 0 directly. Each of them brings the clock back to 1 only by reaching later lines. If an assertion fails while paused, the clock stays at 0. Program.Install probably does not reset Time.timeScale, since it is an engine static rather than game data, but that still has to be checked. I will not rely on it either way.

The fix I want is to give each test a known starting point and a guaranteed cleanup. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make GameTests implement IDisposable. In the constructor I set CurrentCulture to InvariantCulture and Time.timeScale to 1 before Program.Install, so even the garage's first frame runs under invariant formatting with the clock running. Dispose sets both back the same way. The constructor remains the same setup for every test, and Dispose becomes the counterpart that runs even when the test body throws.

The alternative the file itself suggests is to wrap each culture or timeScale change in try/finally, in the style of Output. That would cover the race-time theory, but it spreads the restore logic over every test that pauses. It would also miss pauses caused indirectly through ButtonEvents or Escape, where the test never writes Time.timeScale at all. A single teardown covers both direct and indirect changes. Another option is to pass CultureInfo.InvariantCulture to the float.Parse call. That would only move the problem, because the FPS text would still be formatted in the leaked culture. Pinning the culture at the source is the honest fix.

Should Dispose restore the host's original culture instead of the invariant one? The existing theory already restores the invariant culture, and the comments treat invariant formatting as the suite's expected state. I keep that policy. It also lets me assert an exact value in a test without knowing the host's settings.

With Dispose in place, the race-time theory no longer needs its own trailing restore. I fold the explanation into its comment, so the comment states where the restore now happens, and I drop the line. This is also a good place to sharpen the theory itself. I add a 0f case, which gives "00:00:00" under the invariant culture. I also add a 125.5f case under fr-FR. That value is 2 minutes, 5 seconds and 50 hundredths, so it shows as "02:05:50", and 125.5 is exactly representable as a float, so no truncation question arises. The fr-FR case widens the claim that colons survive a comma culture beyond de-DE alone.

A closely related gap is that the colon format is only checked on FinishDedector in isolation. The results rows the player actually sees are never checked under a comma culture. I add a test that switches to de-DE before loading Race1 and running the race. It compares row 1's time with TimeToStandartTime of the player's recorded RaceTime, exactly as LapsAndFinishOrder does, and also asserts the text holds no comma and exactly two colons. This test deliberately leaves de-DE set when it ends, so it also relies on the teardown to stop the culture reaching the next test.

Two further tests pin the teardown down. The first simply asserts that a fresh test sees InvariantCulture and timeScale 1. This fails today on any host whose culture is not invariant, unless the race-time theory happened to run earlier. The second is a theory over de-DE and fr-FR. It loads Race1, switches culture, and pauses through ButtonEvents("Pause"). It checks that the clock really stopped, calls Dispose directly, and asserts that both culture and clock are back. Calling Dispose inside the test is safe: it only assigns the two values, and xUnit's own later call assigns them again.

The remaining change is a short comment at the float.Parse in the paused-frames test. It states that the parse relies on the invariant culture the constructor now guarantees, so nobody is tempted to "fix" it with a provider argument that hides a leaked culture.

Callers of Program, LoadRace and Output see no difference. The test names that already exist stay the same. No existing assertion is dropped or weakened. The header comment gains a sentence about the new per-test setup and teardown, because it is where a reader looks first to learn what the tests share.

@@ -5,7 +5,9 @@
  * checks UI text, PlayerPrefs, component state and captured console output. Tests share
  * PlayerPrefs, static singletons, the current culture and Console.Out, so the assembly attribute
  * below turns off parallel runs. Every scene load is followed by a Step before anything in the new
- * scene is read.
+ * scene is read. Each test starts in the invariant culture with Time.timeScale at 1, and Dispose
+ * puts both back after every test, so a test that fails midway cannot leave a comma culture or a
+ * stopped clock to the tests that follow.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh install in the example's "Garage" scene, with its Facebook account.
-public class GameTests
+public class GameTests : IDisposable
 {
 	public GameTests()
 	{
+		// Set before Install so the garage's first frame already formats with invariant numbers
+		// and runs with the clock going, whatever the host machine or an earlier test left.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Time.timeScale = 1;
 		// These variables are set before Install. Tests that change FB_USER_ID later do so before
 		// the call that signs in or fetches the profile.
 		Environment.SetEnvironmentVariable("FB_USER_ID", "1001");
@@ -32,6 +38,16 @@
 		Program.Install();
 		SceneManager.LoadScene("Garage");
 		Program.Step();
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. It undoes a culture switch or a pause
+	/// that the test body did not get to undo itself.
+	/// </summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -67,14 +83,15 @@
 	[InlineData(5.07f, "00:05:07", "de-DE")]
 	[InlineData(26.2f, "00:26:20", "")]
 	[InlineData(26f, "00:26:00", "")]
+	[InlineData(0f, "00:00:00", "")]
+	[InlineData(125.5f, "02:05:50", "fr-FR")]
 	public void RaceTimeShowsAsMinutesSecondsHundredths(float time, string shown, string locale)
 	{
-		// An empty locale name gives the invariant culture.
+		// An empty locale name gives the invariant culture. Dispose restores invariant formatting
+		// for later tests, such as the float.Parse of the frame-rate text, even if the assertion
+		// below fails.
 		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(locale);
 		Assert.Equal(shown, new FinishDedector().TimeToStandartTime(time));
-		// Restores invariant formatting for later tests, such as the float.Parse of the frame-rate
-		// text.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	[Fact]
@@ -90,6 +107,20 @@
 		// time the player's PlayerRank recorded.
 		Assert.Equal(new FinishDedector().TimeToStandartTime(Program.Cars[0].root.GetComponent<PlayerRank>().RaceTime), rows[1].Time.text);
 		Assert.Equal("FINAL LAP!", MobileButtons.instance.MultipurposeText.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ResultsRowTimeKeepsColonsUnderACommaCulture()
+	{
+		// Switched after the constructor's invariant culture and left set on purpose: Dispose
+		// must undo it before the next test.
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+		LoadRace();
+		Program.RunRace();
+		string shown = RaceManager.instance.FinishUIs[1].Time.text;
+		Assert.Equal(new FinishDedector().TimeToStandartTime(Program.Cars[0].root.GetComponent<PlayerRank>().RaceTime), shown);
+		Assert.DoesNotContain(",", shown);
+		Assert.Equal(2, shown.Count(c => c == ':'));
 	}
 
 	[Fact]
@@ -360,6 +391,8 @@
 		Program.Play(0.2f);
 		Time.timeScale = 1;
 		Program.Play(0.5f);
+		// Parses with the invariant culture the constructor sets, the same one the panel formats
+		// with, so a decimal point is never read as a group separator.
 		Assert.InRange(float.Parse(FPSCounter.instance.text1.text.Split(' ')[0]), 1, 49.9f);
 	}
 
@@ -376,4 +409,28 @@
 		orbit.GetComponent<MainMenuCameraManager>().Reset();
 		Assert.Equal(new[] { -45f, 45, 5, 30 }, new[] { orbit.xMinLimit, orbit.xMaxLimit, orbit.yMinLimit, orbit.yMaxLimit });
 	}
+
+	[Fact]
+	public void EachTestStartsInTheInvariantCultureWithTheClockRunning()
+	{
+		// Holds on any host culture and in any test order.
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void CultureAndPauseLeftBehindAreUndoneAfterEachTest(string locale)
+	{
+		// Leaves the state a failing test would: a comma culture and the game paused through its
+		// own Pause button. Dispose alone must bring both back.
+		LoadRace();
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(locale);
+		GameManager.instance.ButtonEvents("Pause");
+		Assert.Equal(0, Time.timeScale);
+		Dispose();
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
